In the minutes-and-seconds time format, a time of an hour or more wraps around: 1 h 2 min 3 s is shown as "02:03.000", as if only two minutes had passed. A negative time also loses its sign. Long recordings and times before a reference point are therefore shown wrongly. This format should give the full time, with the hours once it reaches an hour and a minus sign when it is negative.

`GetTimeString` turns a time in milliseconds into text for one of three formats. The `MinutesSeconds` case rounds the time, builds a `TimeSpan` from it and formats that with the custom pattern `mm\:ss\.fff`. That pattern only holds the minutes component (0 to 59), the seconds and the milliseconds. Whole hours are dropped without any sign of it. A custom `TimeSpan` format also never writes the negative sign unless the pattern asks for one, so a negative span comes out looking positive. The other two formats go through `double.ToString`, which keeps the sign and has no upper bound. `MinutesSeconds` is the only format that can misstate a value. It is used for the playback time display, where a recording of more than an hour is quite possible.

I could simply switch to a pattern with hours, such as `hh\:mm\:ss\.fff`. That would prefix "00:" to every short time, which changes the compact text people see today, and `hh` itself wraps at 24 hours. I would rather keep the current text for anything under an hour and lead with the hours only when there are some. I also take the hours from `TotalHours`, so days are folded into the hour count and nothing wraps. The sign is handled the same way: I format the absolute value and put a "-" in front when the rounded time is negative. This fits better in a small private helper than inline in the switch, and the switch case just calls it. The other formats and the default branch stay as they are.

There are a few edge cases. I test the sign on the rounded value, so -0.4 ms rounds to -0, which is not less than zero and gives "00:00.000" rather than "-00:00.000". The hour check uses `TotalHours >= 1`, so exactly 3600000 ms already gives "1:00:00.000". Rounding still uses `Math.Round` with the default midpoint rule, exactly as now. The doc comment on `GetTimeString` gets a sentence about the hours and the minus sign, because it states the format's output. The time text box that shows playback time may need to be checked for width, since long recordings now produce a few more characters.

Here are some examples. 12345.6 ms gives "00:12.346" both before and after. 3723000 ms gives "02:03.000" today and "1:02:03.000" with the new lines. -1500 ms gives "00:01.500" today and "-00:01.500" afterwards. 90000000 ms (25 hours) would give "00:00.000" today and "25:00:00.000" afterwards.

A test should cover these values: a time under an hour whose output must not change, exactly one hour, more than a day, a negative value, and a tiny negative value that rounds to zero. The millisecond and seconds formats should still give "12346 ms" and "12.346 s" for 12345.6.

@@ -177,7 +177,8 @@
     }
 
     /// <summary>
-    /// A time in milliseconds as text: 12345.6 ms gives "12346 ms", "12.346 s" or "00:12.346".
+    /// A time in milliseconds as text: 12345.6 ms gives "12346 ms", "12.346 s" or "00:12.346". From an hour on, the
+    /// minutes and seconds are led by the hours, so 3723000 ms gives "1:02:03.000"; a negative time keeps its minus.
     /// </summary>
     public static string GetTimeString(double time, Preferences.TimeFormats format)
     {
@@ -186,9 +187,23 @@
             case Preferences.TimeFormats.Milliseconds:
                 return time.ToString("0") + " ms";
             case Preferences.TimeFormats.MinutesSeconds:
-                return TimeSpan.FromMilliseconds(Math.Round(time)).ToString(@"mm\:ss\.fff");
+                return GetMinutesSecondsString(time);
             default:
                 return (time / 1000).ToString("0.000") + " s";
         }
     }
+
+    /// <summary>
+    /// Minutes, seconds and milliseconds of a time rounded to the millisecond, led by the hours from an hour on and by
+    /// a minus when the time is negative, since the custom format of a TimeSpan shows neither.
+    /// </summary>
+    private static string GetMinutesSecondsString(double time)
+    {
+        double rounded = Math.Round(time);
+        TimeSpan span = TimeSpan.FromMilliseconds(Math.Abs(rounded));
+        string text = span.ToString(@"mm\:ss\.fff");
+        if (span.TotalHours >= 1)
+            text = ((long)span.TotalHours).ToString() + ":" + text;
+        return rounded < 0 ? "-" + text : text;
+    }
 }
